Opening the express production form repeats the same setup by hand for each of its eleven lookup combos and again for each of the three totals in the inputs grid. Because every copy is written out separately, a slip in one column name or a forgotten statement affects a single field and is hard to spot in review. State each shared rule only once, so that what differs between fields is what stands out. Nothing the user sees may change: same lists, same starting operations, same independent selection per combo, same totals in the same order.

The load handler fm_Load starts by filling eleven combos, and each one takes three statements: a DataSource from a DAL query, DisplayMember set to "Nome" and ValueMember set to "Codigo". That makes thirty-three statements in which only the combo and its query carry information. The other two thirds state one convention eleven times over. Further down, the summary row for GridInsumos has the same trouble on a smaller scale: three GridSummaryColumn objects are each built in five statements and then attached in a separate run of calls.

The cost is in reading and in the next change. Someone who wants to check that CmCFOPEntrada is loaded with "EIN" has to find that argument among lines that look like all the others. Someone who copies a group for a new combo has to rename the control three times, and missing one of them still compiles. The result would be a combo that shows the wrong text or holds the wrong value, while its neighbour has its members set twice. None of the present groups has that mistake. The weakness is that nothing in their shape prevents it.

What the combos share is small and exact: the control receives a source, then shows "Nome" and returns "Codigo". I put that into one private static method, LigarComboNomeCodigo, which takes the combo and the source. Each call in fm_Load then says which control gets which query and nothing more. The method is static because it needs nothing from the form beyond its two arguments.

I keep the three assignments in their present order inside the method, with DataSource first and the two member names after it. A Windows Forms combo reacts to each of these properties as it is set, and a different order can change which selection events fire and when. Setting the member names before the source is a common recommendation, but that would be a change of behaviour, however slight, and this work is only about saying the rule once.

The queries stay at the call sites. It is tempting to go further and load the series, nature and cost center tables once each, since the "Baixa" and "Entrada" combos of each pair ask for the same data. That would be wrong here. The comment above the cost center combos explains that separate calls give each combo its own table, so selecting in one does not move the other. Two combos bound to one table in the same form share a currency manager and follow each other. So CmCCustoBaixa and CmCCustoEntrada still each call CCustoDAL.GetArmazenadores(""), and the series and nature pairs also keep one call per control.

A loop over an array of combo and table pairs is another way to remove the repetition. I prefer plain calls. The two operation combos need a starting selection straight after they are bound, "ConsumoInd" for CmOperacaoBaixa and "Producao" for CmOperacaoEntrada, and a loop would either need a special case for them or move those selections elsewhere. With calls, each SelectedValue stays directly below the binding it depends on, and the comment that explains those two values still sits above them.

The source parameter is typed as object, which is the type of DataSource itself. The arguments are all the first entry of a Tables collection, so they are most likely DataTable instances, but the method does not use anything specific to a table. The combo parameter is written as System.Windows.Forms.ComboBox in full, so it cannot be confused with a control type from the Syncfusion namespaces.

For the totals, the three columns differ in the column name, the aggregate and the format text. Name and MappingName always hold the same string, so one argument serves both and the two can no longer drift apart. NovaColunaResumo takes those three values, fills a GridSummaryColumn and returns it. The aggregate stays an explicit argument and is not derived from the format, because CountAggregate with "{Count}" and DoubleAggregate with "{Sum}" are separate settings of the grid library, and hiding one behind the other would be a guess.

Take CmSerieEntrada as an example. Today it gets SerieNotaDAL.GetCombo().Tables[0], then "Nome", then "Codigo". Afterwards the same expression is evaluated as the second argument and the method assigns the same three values in the same sequence, so the combo ends with DisplayMember "Nome" and ValueMember "Codigo" as before. For the cost total, the present statements give a column whose Name and MappingName are "CustoPrevisto", with DoubleAggregate and "{Sum}". Passing "CustoPrevisto", that aggregate and "{Sum}" to NovaColunaResumo gives a column with those same four properties.

The one shift in sequence is in the summary row. Today all three columns are built before the first is attached, whereas afterwards each is built as it is attached. That has no effect, because Item only joins GridInsumos.TableSummaryRows once all three are in place. The columns still arrive as "Produto.Codigo", "CustoPrevisto" and "Peso". If a DAL query throws, it still does so at the same position in the sequence, with the earlier combos bound and the later ones untouched.

Nothing outside the load handler has to follow. The constructor keeps its signature and body, which matters because the existing tests open the form with new FmPcpExpressaNova() and hand it to shared scenarios for the work order and composition origins. The class is partial, so I still have to check that its other part does not already declare a member called LigarComboNomeCodigo or NovaColunaResumo. Both names are specific enough that a clash is unlikely.

A test that pins this down would load the form and assert that every one of the eleven combos has DisplayMember "Nome" and ValueMember "Codigo", and that the two combos of each pair do not hold the same DataSource instance. It would also check that the summary row of GridInsumos holds three columns in the present order, with their aggregates and formats. Those checks should pass both before and after the change, which is what this kind of work should be measured by.

@@ -164,52 +164,40 @@
 		}
 
 		/// <summary>
+		/// Binds a lookup combo that shows the Nome column and returns Codigo as SelectedValue.
+		/// </summary>
+		private static void LigarComboNomeCodigo(System.Windows.Forms.ComboBox combo, object fonte)
+		{
+			combo.DataSource = fonte;
+			combo.DisplayMember = "Nome";
+			combo.ValueMember = "Codigo";
+		}
+
+		/// <summary>
 		/// The order of steps matters. Combos get their data sources first, then hard-coded
 		/// defaults are set, then remembered values are applied, so a remembered choice replaces a
 		/// default.
 		/// </summary>
 		private void fm_Load(object sender, EventArgs e)
 		{
-			CbFilial.DataSource = FilialDAL.GetCombo().Tables[0];
-			CbFilial.DisplayMember = "Nome";
-			CbFilial.ValueMember = "Codigo";
-			CmSerieBaixa.DataSource = SerieNotaDAL.GetCombo().Tables[0];
-			CmSerieBaixa.DisplayMember = "Nome";
-			CmSerieBaixa.ValueMember = "Codigo";
-			CmSerieEntrada.DataSource = SerieNotaDAL.GetCombo().Tables[0];
-			CmSerieEntrada.DisplayMember = "Nome";
-			CmSerieEntrada.ValueMember = "Codigo";
-			CmNaturezaBaixa.DataSource = NaturezaDAL.GetCombo().Tables[0];
-			CmNaturezaBaixa.DisplayMember = "Nome";
-			CmNaturezaBaixa.ValueMember = "Codigo";
-			CmNaturezaEntrada.DataSource = NaturezaDAL.GetCombo().Tables[0];
-			CmNaturezaEntrada.DisplayMember = "Nome";
-			CmNaturezaEntrada.ValueMember = "Codigo";
+			LigarComboNomeCodigo(CbFilial, FilialDAL.GetCombo().Tables[0]);
+			LigarComboNomeCodigo(CmSerieBaixa, SerieNotaDAL.GetCombo().Tables[0]);
+			LigarComboNomeCodigo(CmSerieEntrada, SerieNotaDAL.GetCombo().Tables[0]);
+			LigarComboNomeCodigo(CmNaturezaBaixa, NaturezaDAL.GetCombo().Tables[0]);
+			LigarComboNomeCodigo(CmNaturezaEntrada, NaturezaDAL.GetCombo().Tables[0]);
 			// "ConsumoInd" and "Producao" are only the starting selections for the two operation
 			// combos. A remembered OperacaoBaixa or OperacaoEntrada value replaces them in the
 			// loop below.
-			CmOperacaoBaixa.DataSource = OperacaoDAL.GetCombo("SIN").Tables[0];
-			CmOperacaoBaixa.DisplayMember = "Nome";
-			CmOperacaoBaixa.ValueMember = "Codigo";
+			LigarComboNomeCodigo(CmOperacaoBaixa, OperacaoDAL.GetCombo("SIN").Tables[0]);
 			CmOperacaoBaixa.SelectedValue = "ConsumoInd";
-			CmOperacaoEntrada.DataSource = OperacaoDAL.GetCombo("EIN").Tables[0];
-			CmOperacaoEntrada.DisplayMember = "Nome";
-			CmOperacaoEntrada.ValueMember = "Codigo";
+			LigarComboNomeCodigo(CmOperacaoEntrada, OperacaoDAL.GetCombo("EIN").Tables[0]);
 			CmOperacaoEntrada.SelectedValue = "Producao";
 			// Both cost-center combos are filled by separate calls to the same query, so each
 			// combo has its own table and selecting in one does not move the other.
-			CmCCustoBaixa.DataSource = CCustoDAL.GetArmazenadores("").Tables[0];
-			CmCCustoBaixa.DisplayMember = "Nome";
-			CmCCustoBaixa.ValueMember = "Codigo";
-			CmCCustoEntrada.DataSource = CCustoDAL.GetArmazenadores("").Tables[0];
-			CmCCustoEntrada.DisplayMember = "Nome";
-			CmCCustoEntrada.ValueMember = "Codigo";
-			CmCFOPBaixa.DataSource = CFOPDAL.GetCombo("SIN", "S").Tables[0];
-			CmCFOPBaixa.DisplayMember = "Nome";
-			CmCFOPBaixa.ValueMember = "Codigo";
-			CmCFOPEntrada.DataSource = CFOPDAL.GetCombo("EIN", "S").Tables[0];
-			CmCFOPEntrada.DisplayMember = "Nome";
-			CmCFOPEntrada.ValueMember = "Codigo";
+			LigarComboNomeCodigo(CmCCustoBaixa, CCustoDAL.GetArmazenadores("").Tables[0]);
+			LigarComboNomeCodigo(CmCCustoEntrada, CCustoDAL.GetArmazenadores("").Tables[0]);
+			LigarComboNomeCodigo(CmCFOPBaixa, CFOPDAL.GetCombo("SIN", "S").Tables[0]);
+			LigarComboNomeCodigo(CmCFOPEntrada, CFOPDAL.GetCombo("EIN", "S").Tables[0]);
 			CmCodigoProduto.Text = "";
 			TbNomeProduto.Text = "";
 			// Order number 0 means the run is not tied to an order. CmPedido_Leave and
@@ -308,30 +296,23 @@
 			Item.Position = VerticalPosition.Top;
 
 
-			GridSummaryColumn SomaProduto = new GridSummaryColumn();
-			SomaProduto.Name = "Produto.Codigo";
-			SomaProduto.SummaryType = Syncfusion.Data.SummaryType.CountAggregate;
-			SomaProduto.Format = "{Count}";
-			SomaProduto.MappingName = "Produto.Codigo";
-
-
-			GridSummaryColumn SomaQPrevista = new GridSummaryColumn();
-			SomaQPrevista.Name = "CustoPrevisto";
-			SomaQPrevista.SummaryType = Syncfusion.Data.SummaryType.DoubleAggregate;
-			SomaQPrevista.Format = "{Sum}";
-			SomaQPrevista.MappingName = "CustoPrevisto";
-
-            GridSummaryColumn SomaPeso = new GridSummaryColumn();
-            SomaPeso.Name = "Peso";
-            SomaPeso.SummaryType = Syncfusion.Data.SummaryType.DoubleAggregate;
-            SomaPeso.Format = "{Sum}";
-            SomaPeso.MappingName = "Peso";
-
-
-            Item.SummaryColumns.Add(SomaProduto);
-			Item.SummaryColumns.Add(SomaQPrevista);
-            Item.SummaryColumns.Add(SomaPeso);
+			Item.SummaryColumns.Add(NovaColunaResumo("Produto.Codigo", Syncfusion.Data.SummaryType.CountAggregate, "{Count}"));
+			Item.SummaryColumns.Add(NovaColunaResumo("CustoPrevisto", Syncfusion.Data.SummaryType.DoubleAggregate, "{Sum}"));
+			Item.SummaryColumns.Add(NovaColunaResumo("Peso", Syncfusion.Data.SummaryType.DoubleAggregate, "{Sum}"));
             GridInsumos.TableSummaryRows.Add(Item);
+        }
+
+        /// <summary>
+        /// Builds a summary column named after the grid column it aggregates.
+        /// </summary>
+        private static GridSummaryColumn NovaColunaResumo(string coluna, Syncfusion.Data.SummaryType tipo, string formato)
+        {
+            GridSummaryColumn resumo = new GridSummaryColumn();
+            resumo.Name = coluna;
+            resumo.SummaryType = tipo;
+            resumo.Format = formato;
+            resumo.MappingName = coluna;
+            return resumo;
         }
 
         /// <summary>
